Browsers whose registered open command has arguments but no quotes are missing from the preview browser list, and a command with an opening quote but no closing one makes building the list fail. List the former, and let no malformed entry break the others.

Today the path is worked out in a single expression. A command that starts with a quote is cut with Substring(1, path.IndexOf('"', 1) - 1), and any other command is used whole. The File.Exists check then drops whatever is not a file. Two faults follow. An unquoted command with arguments is never a file name, so a perfectly usable browser is skipped. A command with no second quote makes IndexOf return -1, so Substring gets a length of -2 and throws ArgumentOutOfRangeException instead of reaching the check that would skip the entry.

For the unquoted case, cutting at the first space is tempting but wrong: C:\Program Files\B\b.exe -x would become C:\Program. Only the file system can tell where the program ends, so I start from the whole command and drop the last space-separated piece until the remainder is an existing file or has no space left. Going from longest to shortest also means that an unquoted command which is accepted whole today still gives exactly the same path. I trim the end after each cut, because a double space before the arguments would otherwise leave a trailing blank in the path and defeat the duplicate comparison.

Assuming C:\B\b.exe exists, C:\B\b.exe -x currently stays as it is and is skipped; it will give C:\B\b.exe and be listed. "C:\B\b.exe with no closing quote currently throws; it will give C:\B\b.exe too. If such an unterminated command also carries arguments, everything after the quote is kept, File.Exists rejects it and the loop moves on. I prefer that to guessing further at a broken value. A properly quoted command yields the same text as before.

The existing check stays in charge of skipping, so the new method may return text that names no file. Tests should pin down an unquoted path containing spaces, with and without arguments, a double space before the arguments, a missing closing quote, and a lone quote, which gives an empty string and is skipped.

@@ -98,11 +98,7 @@
                             {
                                 continue;
                             }
-                            // A quoted command keeps only the text between its first two quotes:
-                            // "\"C:\B\b.exe\" -x" gives C:\B\b.exe. An unquoted command is kept
-                            // whole, so any arguments make File.Exists fail and the entry is
-                            // skipped.
-                            path = path.StartsWith("\"") ? path.Substring(1, path.IndexOf('"', 1) - 1) : path;
+                            path = GetProgram(path);
                             if (!File.Exists(path) || browsers.Any(browser => string.Compare(browser.Path, path, true) == 0))
                             {
                                 continue;
@@ -120,6 +116,26 @@
             return browsers;
         }
 
+        /// <summary>
+        /// The program of an open command without its arguments; may name no existing file.
+        /// </summary>
+        private static string GetProgram(string command)
+        {
+            if (command.StartsWith("\""))
+            {
+                // Without a closing quote, everything after the opening one is kept.
+                var end = command.IndexOf('"', 1);
+                return end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+            }
+            // An unquoted path may itself contain spaces, so arguments are dropped from the end
+            // until a file is found.
+            while (!File.Exists(command) && command.Contains(" "))
+            {
+                command = command.Substring(0, command.LastIndexOf(' ')).TrimEnd();
+            }
+            return command;
+        }
+
         private void BrowserCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SettingsChanged?.Invoke(this, null);
